The admin console switches panels only by an explicit section name, so there is no way to step to the neighbouring panel, for example from keyboard shortcuts or arrow buttons. Add next and previous section commands that cycle through all panels in a fixed order and wrap around at both ends.

Today the only way to change panels is the ShowSection command. It takes a section name, keeps it if it is one of the recognised names and otherwise falls back to "Inspector". Setting ActiveSection then runs OnActiveSectionChanged, which raises every Is...Section flag and does the setup for the panel now shown. Nothing in the view model knows which panel comes before or after another, so a view cannot offer "next/previous panel" navigation without hard-coding the list itself.

I want a single ordered list of the section names in the view model, and two relay commands that move one step forward or back through it. The order matches the order the flags are raised in OnActiveSectionChanged: Status, Recovery, Inspector, Diagnostics, DataHealth, SupportBundle, AdminLogins, ActiveEvents, WorldQuest, PokedexScraper, BattleLab, Evaluation. Both commands share a small helper that finds the current index, adds the offset and wraps with a modulo. The helper then goes through ShowSection rather than setting ActiveSection directly, so the fallback rule and the section setup stay in one path. I leave the existing pattern in ShowSection as it is. Rewriting it against the new list would be tidy but is not needed for this feature.

The edge case is an ActiveSection value that is not in the list, such as an initial empty string. Array.IndexOf returns -1 for it, and I treat that as Inspector, since that is where ShowSection would send any unknown name anyway. For the wrap I add the list length before the modulo, so stepping back from index 0 lands on the last entry instead of going negative. I use System.Array fully qualified, so the file needs no new import.

Some examples. From "Evaluation", next gives "Status". From "Status", previous gives "Evaluation". From "Inspector", previous gives "Recovery". From an unrecognised value, next gives "Diagnostics". Before this change none of these moves was possible without naming the target. A test should cover both wrap directions, the unknown-value start, and that stepping onto BattleLab or Evaluation still runs that panel's setup through OnActiveSectionChanged.

@@ -47,6 +47,11 @@
     [ObservableProperty] private string evalStatus;
     [ObservableProperty] private string evalSavedTo;
     [ObservableProperty] private bool evalRunning;
+
+    /// <summary>
+    /// Panel order used when stepping to the next or previous section; wraps at both ends.
+    /// </summary>
+    private static readonly string[] SectionOrder = { "Status", "Recovery", "Inspector", "Diagnostics", "DataHealth", "SupportBundle", "AdminLogins", "ActiveEvents", "WorldQuest", "PokedexScraper", "BattleLab", "Evaluation" };
 
     partial void OnActiveSectionChanged(string value)
     {
@@ -99,6 +104,21 @@
             : "Inspector";
     }
 
+    [RelayCommand]
+    private void ShowNextSection() => StepSection(1);
+
+    [RelayCommand]
+    private void ShowPreviousSection() => StepSection(-1);
+
+    private void StepSection(int offset)
+    {
+        // An unrecognized current section is treated as Inspector, matching ShowSection's fallback.
+        var index = System.Array.IndexOf(SectionOrder, ActiveSection);
+        if (index < 0) index = System.Array.IndexOf(SectionOrder, "Inspector");
+        var next = (index + offset + SectionOrder.Length) % SectionOrder.Length;
+        ShowSection(SectionOrder[next]);
+    }
+
     /// <summary>
     /// All four lab mode toggles rebuild the matchup note, so it always reflects the current
     /// combination.
